The mod's strings always follow the game's language, so a player or mod author who wants them in a different language than the game has no way to ask for that. This matters for players who run the game in one language but prefer the mod's texts in another, and for authors checking a translation. Allow an optional language to be given at setup, falling back to the game's language when none is given.

Today every lookup goes through CurrentLanguage, which asks LocalizationManager.Instance for its SystemLanguage and turns it into a name. English becomes the fallback name "english" and every other language becomes its enum name. When no manager exists it also uses "english". The text is then picked from the table under that name, with english as the fallback. Nothing the caller supplies can affect this choice. Init takes only a log and a prefix.

The natural place for the choice is Init. It is already the one required setup call, and the tests already call it more than once in a session, so it works as a reset point. I want to add an Init overload that takes a language name, and keep the existing two-argument Init as a forwarder that passes null. Existing calls such as ModStrings.Init(Plugin.Log, "[Blood Rain]") then compile and behave exactly as now. Because every Init call sets the override, calling the two-argument form also clears a language chosen earlier, which keeps test runs independent. I considered a separate setter, but that would add a second piece of state that can be set before Init and outlive it. An optional parameter on the existing signature would break binary callers built against the old method, so an overload is safer.

The override lives in a private static field. CurrentLanguage returns it first, before touching LocalizationManager, so it also applies when no manager exists yet. A null, empty or whitespace-only name means "follow the game" and is stored as null. Anything else is trimmed and then used exactly as written. That means it has to match a language name in the table, including case: "english" for the fallback, and probably enum-style names for the other languages, since that is what Name produces today. If the name is not in the table, the lookup behaves as if the game were in that language: it warns once for that key and language, then shows english. The english-required rule, the key-as-text fallback and the bad-placeholder warning are all unchanged.

Example: the game is set to German and "PluginName" has both an "english" and a German entry. Today Get("PluginName") returns the German text. After Init(log, "[Blood Rain]", "english") it returns the english text "Blood Rain" and logs nothing. With Init(log, "[Blood Rain]", "  ") the blank name is ignored, so the German text comes back as today. With an override of "Klingon", the lookup warns once that "'PluginName' has no Klingon text; showing english" and returns "Blood Rain".

The file header and the class summary both say lookups prefer the game's language, and that is no longer always true, so both need rewording. A test should check three things: an override of "english" returns english text whatever the game's language is; a later two-argument Init drops the override; and a blank override acts like no override.

@@ -1,7 +1,8 @@
 /*
  * Looks up the mod's display strings by key in a JSON table embedded in the assembly, shaped as
  * key to language name to text. Init must come first; the table is loaded on the first lookup and
- * kept for the session. Each lookup prefers the game's current language and falls back to english.
+ * kept for the session. Each lookup prefers the language given to Init, or else the game's current
+ * language, and falls back to english.
  * When even english is missing it returns the key itself, warning once for each missing entry.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace AskaShared.Game
 {
     /// <summary>
-    /// The mod's own strings, read from the embedded Strings.json table, in the game's language
-    /// with english as the fallback and the key itself when even that is missing.
+    /// The mod's own strings, read from the embedded Strings.json table, in the language given to
+    /// Init or else the game's language, with english as the fallback and the key itself when even
+    /// that is missing.
     /// </summary>
     public static class ModStrings
     {
@@ -25,11 +27,21 @@
         private static string _prefix;
         private static Dictionary<string, Dictionary<string, string>> _table;
         private static bool _loadFailed;
+        // Set by Init; when present it replaces the game's language for every lookup.
+        private static string _languageOverride;
 
-        public static void Init(ManualLogSource log, string logPrefix)
+        public static void Init(ManualLogSource log, string logPrefix) => Init(log, logPrefix, null);
+
+        /// <summary>
+        /// Like Init(log, logPrefix), but shows the mod's strings in the named language instead of
+        /// the game's. The name must match a language name in the table, such as "english"; null or
+        /// blank follows the game's language.
+        /// </summary>
+        public static void Init(ManualLogSource log, string logPrefix, string language)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
             _prefix = logPrefix ?? throw new ArgumentNullException(nameof(logPrefix));
+            _languageOverride = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
         }
 
         public static string Get(string key) => Lookup(key);
@@ -83,6 +95,8 @@
 
         private static string CurrentLanguage()
         {
+            // A language chosen in Init wins over the game's, even before the game's manager exists.
+            if (_languageOverride != null) return _languageOverride;
             LocalizationManager manager = LocalizationManager.Instance;
             if (manager == null) return FallbackLanguage;
             return Name(manager.SystemLanguage);
